The test for the second start of the app does not prove what its name says. It looks only for stamps in the sync file that differ from the first start's, and that first set still includes the codes stamp the test has just taken out of the file. A class whose stamp is lost, or that is stamped twice, goes unnoticed, and codes that are fetched again with an unchanged stamp look as if they were never fetched. The test should judge the second start against the file it really found, require exactly one stamp for every class, and refuse a malformed stamp file.

The test starts the app once, reads dbsync1.dat into first, writes the file back without the OMCode stamp, and later reads it again into later. The classes that count as updated come from later.Except(first). That expression is the core of the problem: it answers which pairs are new compared with the first start, while the test wants to know what the second start did to the file it was given.

The two differ for OMCode. The file on disk has no stamp for it, but first still holds one. Suppose first contains OMCode;100 and the second start fetches the codes and stamps them OMCode;100 again. Except drops the pair, updated lacks OMCode, and the test fails although the class was fetched. It passes today only when the new ticks happen to differ. If the baseline is the list actually written to disk, OMCode;100 is not in it, so any stamp at all makes OMCode count as updated. That is what the comment about the older app version asks for.

The opposite error is worse because it is silent. Except looks only at what later contains, so a pair that was in first and is missing from later leaves no trace. If first holds an unchanged class as A;7 and the second start writes a file without A, updated is the same list as before and the test stays green. The app would then probably download that class again on the following start, which is exactly the waste this test is there to rule out. Comparing the class names of both files closes this: A is in one list and not in the other, and the assertion fails.

Duplicates hide in the same way. If the app appended a new stamp instead of replacing the old one, later could hold OMEquipment;5 and OMEquipment;9. The first is also in the baseline and is removed, the second is reported, and OMEquipment appears once in updated as expected. Comparing names would catch that in the second file, but a double entry in the first file would still count towards the 32. The rule of one stamp per class therefore belongs in Stamps, where it covers both reads.

Stamps is also too forgiving about shape. It divides the number of parts by two, so for OMCode;1;OMEquipment; it sees three parts, returns the single pair OMCode;1 and forgets that OMEquipment was there. With the new check the odd count fails at once and the message carries the file text. Ticks that are not a number, as in OMEquipment;today, pass through as an ordinary pair now; a long.TryParse on the second half stops them. A trailing semicolon is still fine, because the trimming before the split stays.

I consider turning the pairs into a dictionary, which would refuse duplicates by itself. But the test writes the pairs back to disk, the comment on Stamps promises the order in which the app wrote them, and a dictionary does not guarantee that order. Keeping the string array means the file handed to the second start has the same layout as before, minus one pair, and Except still works on whole pairs. Two small helpers, NameOf and Names, are enough to talk about the class part, and they replace the inline Split in the comparison and the prefix test in the filter.

The filter itself deserves an assertion. If the first file held no stamp named OMCode, nothing would be removed and the older-version situation would never be set up. As first has 32 entries, kept must have 31, and I state that before the file is written. The expected list of updated classes stays exactly as it is, and so does the count of 32.

The stricter reading needs its own small case, since a healthy app never triggers it. Three strings cover it: half a pair, ticks that are a word, and OMCode stamped with 1 and then with 3. Under the present lines all three return an array without complaint; under the new ones each has to end in an xUnit assertion failure. I expect XunitException rather than any exception, so that an index error in the helper cannot pass for a deliberate refusal.

One thing remains to be checked by running the long test against the app: that the second start really keeps a stamp for every class. The name of the test implies it and I expect it to hold, but nothing asserts it so far. If it fails there, the fault is probably in the app's sync file handling, and the assertion should not be softened to suit it.

@@ -12,6 +12,11 @@
     {
         static JsonArray Rows(JsonObject seed, string className) => seed["MasterData"][className].AsArray();
 
+        // The class a "Name;ticks" pair belongs to.
+        static string NameOf(string stamp) => stamp.Split(';')[0];
+
+        static string[] Names(string[] stamps) => stamps.Select(NameOf).OrderBy(n => n).ToArray();
+
         [Fact]
         public void TheFirstStartDownloadsEveryClassAndALaterOneUpdatesOnlyWhatChanged()
         {
@@ -25,7 +30,9 @@
                 Assert.Equal(32, first.Length);
                 phone.Stop();
                 // As an app version without the codes class left it: no stamp for OMCode, which the next start must fetch.
-                File.WriteAllText(Path.Combine(phone.Home, ".config", "dbsync1.dat"), string.Concat(first.Where(p => !p.StartsWith("OMCode;")).Select(p => p + ";")));
+                var kept = first.Where(p => NameOf(p) != "OMCode").ToArray();
+                Assert.Equal(31, kept.Length);
+                File.WriteAllText(Path.Combine(phone.Home, ".config", "dbsync1.dat"), string.Concat(kept.Select(p => p + ";")));
 
                 // The server renames an equipment; the app's stored session is gone with the old server.
                 var changed = DateTime.Now.ToString("s");
@@ -39,7 +46,10 @@
                 phone.SignIn("supervisor");
                 phone.WaitFor("Work: All");
                 var later = Stamps(phone.ReadDataFile("dbsync1.dat"));
-                var updated = later.Except(first).Select(p => p.Split(';')[0]).ToList();
+                // No class loses its stamp, whether this start updated it or not.
+                Assert.Equal(Names(first), Names(later));
+                // Compared with the file this start found: a class without a stamp there counts as updated whatever stamp it gets.
+                var updated = later.Except(kept).Select(NameOf).ToList();
                 // The equipment, the codes that had no stamp, and the link classes without a key that the server never stamps.
                 Assert.Equal(new[] { "OMFMSSettingZoneWBSItemGLSegmentValue", "OMCode", "OMContractTypeOfService", "OMEquipment", "OMPositionBusinessEntity",
                     "OMPositionCostCentre", "OMPositionLocation", "OMPositionEquipment", "OMPositionTypeOfService" }.OrderBy(n => n), updated.OrderBy(n => n));
@@ -51,11 +61,29 @@
             }
         }
 
-        // "Name;ticks" pairs in the order the app wrote them.
+        // "Name;ticks" pairs in the order the app wrote them. Half a pair, ticks that are no number
+        // and a class stamped twice fail the test that reads them.
         static string[] Stamps(string file)
         {
             var parts = file.Trim().TrimEnd(';').Split(';');
-            return Enumerable.Range(0, parts.Length / 2).Select(i => parts[2 * i] + ";" + parts[2 * i + 1]).ToArray();
+            Assert.True(parts.Length % 2 == 0, "Half a pair in the stamps: " + file);
+            var stamps = Enumerable.Range(0, parts.Length / 2).Select(i => parts[2 * i] + ";" + parts[2 * i + 1]).ToArray();
+            foreach (var stamp in stamps)
+            {
+                Assert.True(long.TryParse(stamp.Split(';')[1], out _), "No ticks in the stamp: " + stamp);
+            }
+            var repeated = stamps.GroupBy(NameOf).Where(g => g.Count() > 1).SelectMany(g => g);
+            Assert.Empty(repeated);
+            return stamps;
+        }
+
+        [Theory]
+        [InlineData("OMCode;1;OMEquipment;")]
+        [InlineData("OMCode;1;OMEquipment;today;")]
+        [InlineData("OMCode;1;OMEquipment;2;OMCode;3;")]
+        public void AStampFileWithoutExactlyOneNumberPerClassIsRefused(string file)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Stamps(file));
         }
 
         [Fact]
